Numeric column values in the two narrower wire sizes lose the scale the column declares. A column with scale 2 that holds 123.00 comes back as 123, and 123.40 comes back as 123.4, so anything that turns the value into text shows fewer decimals than the column defines. These values should come back with exactly the declared number of decimal places, trailing zeros included, for positive and negative values alike. Zero should carry the scale too and never a minus sign. The numeric amounts, the accepted sign bytes and the wider sizes must stay as they are.

For the sizes 5 and 9, ReadNumericValue reads a sign byte and an unsigned integer magnitude, then divides that magnitude by ten to the power of the column's scale. The amount is right, but a decimal also stores how many fractional digits it has, and division does not take that from the column. It gives the shortest exact quotient, so the declared scale is used for the arithmetic and then forgotten.

Take size 5 with scale 2. Magnitude 12345 with sign 1 gives 123.45 today, which looks correct because both decimals are significant. Magnitude 12300 with the same sign is 12300 divided by 100, which is 123 with no fractional digits at all. With the new lines the first still gives 123.45 and the second gives 123.00. With sign 0 they give -123.45 and -123.00.

Size 9 behaves the same way on larger numbers. With scale 4, magnitude 5000000000 and sign 1, the present line returns 500000, while the new one returns 500000.0000. That magnitude does not fit in 32 bits, so it also exercises the split into two words: the low word is 705032704 and the middle word is 1. It makes a better test value than a small one, because a mistake in the shift would go unnoticed with a middle word of zero.

The decimal constructor that takes three integer words, a sign flag and a scale fits this job exactly. The wire already delivers an unscaled integer and a sign, and the metadata delivers the scale, which is just how decimal represents a number internally. Nothing has to be divided, and the scale ends up in the value as declared. Both sizes can share one private helper, since the uint of size 5 widens to the ulong of size 9 without loss.

I considered keeping the division and repairing the scale afterwards. Rounding to two places does not help, because it does not pad 123 out to 123.00. Adding a zero that carries the wanted scale would work, but it computes a value, discards part of it and then restores it, which is harder to explain than building it once. The other candidate is CreateDecimalValue, which the header comment says handles the two widest sizes. I would have to check what it returns for small magnitudes before routing more sizes through it, so I leave it and its sizes alone.

The sign rules differ between the two sizes and I keep both. Size 5 accepts only 1 and 0 and throws for anything else, with the sign in the message. Size 9 treats every sign byte other than 1 as negative. Making them agree might be reasonable, but it would change which streams are accepted, and that has nothing to do with the scale. So the helper takes a plain boolean for negative, and each branch decides that boolean by its own rule.

Zero needs a little care. The constructor sets the sign flag even when the magnitude is zero, which would produce a negative zero. Such a value compares equal to zero, but its sign bit is set and can surface in code that looks at the raw bits. The helper therefore ignores the negative flag for a zero magnitude, so sign 0 with magnitude 0 and scale 2 gives a plain 0.00.

The constructor also rejects a scale above 28, which is the most a decimal can hold. A column with such a scale should not normally arrive in these narrow sizes, because their magnitudes have too few digits for it. Still, I do not want malformed metadata to start failing with a different exception than it does now. For a scale above 28 the helper keeps the present division and the multiplication by minus one, so that path behaves as before. The conversions to int are wrapped in unchecked, because the top bit of either word may be set and the project might be compiled with overflow checks.

For callers, the boxed type is still decimal and the amount is equal, since 123 and 123.00 compare equal and hash alike. What they can notice is the text form and the scale stored in the bits. RpcRequestPayload obtains its value through ColumnValueReader.ReadColumnValue, so numeric parameters probably show the extra zeros wherever that value is later printed. That is the wanted outcome, but any code that compares formatted strings should be checked.

Tests should compare invariant text or decimal.GetBits, because an ordinary equality assertion passes with or without the trailing zeros. I would pin 123.00 and -123.00 for size 5, 500000.0000 for size 9, a zero with sign 0 in both sizes, and scale 0 giving no decimal point. One case with sign 2 should confirm that size 5 still throws, and another that size 9 still returns a negative value. The header and the method summary also need a sentence on the scale, since it becomes something callers can rely on.

@@ -3,9 +3,10 @@
  * and fixed-point numerics. Each reader first consumes one length byte from the token reader. A
  * zero length is returned as null; otherwise exactly that many further bytes are read in
  * little-endian order. Integers come back boxed at the width found on the wire. Numerics are
- * scaled by the column's scale, and the two widest sizes are handed to CreateDecimalValue to build
- * the result. Any length not handled raises a DraritixTdsException whose translated message
- * carries the column data type and the byte read.
+ * scaled by the column's scale. The two narrower sizes keep that scale in the returned decimal,
+ * trailing zeros included, and the two widest sizes are handed to CreateDecimalValue to build the
+ * result. Any length not handled raises a DraritixTdsException whose translated message carries
+ * the column data type and the byte read.
  */
 using System.Threading.Tasks;
 
@@ -51,7 +52,8 @@
 
     /// <summary>
     /// Reads a fixed-point value whose leading byte counts the sign byte plus the magnitude bytes,
-    /// giving the sizes 5, 9, 13 and 17 handled below.
+    /// giving the sizes 5, 9, 13 and 17 handled below. Sizes 5 and 9 return a decimal that carries
+    /// the column's scale, so a numeric(9,2) column holding 5 comes back as 5.00.
     /// </summary>
     static async Task<object> ReadNumericValue(GlobalState owner, ExecutionOptions executionOptions, ColumnTypeInfo typeInfo, ByteBuffer dataValueBytes, ITokenDataReader tokenStreamHandler, ByteBufferPools pool)
     {
@@ -79,12 +81,11 @@
             byte sign = await tokenStreamHandler.ReadUInt8(owner, executionOptions, pool, "itgenogn556").DisabledConfigureAwait(false);
             uint part = await tokenStreamHandler.ReadUInt32LE(owner, executionOptions, pool, "itgenogn557").DisabledConfigureAwait(false);
             // Example: with scale 2 and magnitude 12345, sign 1 gives 123.45 and sign 0 gives
-            // -123.45.
-            decimal value = part;
+            // -123.45. Magnitude 12300 gives 123.00 rather than 123.
             if (sign == 1)
-              return value / DecimalMath.DecimalEx.Pow(new decimal(10), (decimal)scale.Value);
+              return CreateDecimalWithColumnScale(part, false, scale.Value);
             if (sign == 0)
-              return value / DecimalMath.DecimalEx.Pow(new decimal(10), (decimal)scale.Value) * decimal.MinusOne;
+              return CreateDecimalWithColumnScale(part, true, scale.Value);
             // Only sign bytes 0 and 1 are accepted for this size; any other value throws with the
             // sign in the message.
             throw new DraritixTdsException(owner, executionOptions, "itgenrtr122", StringifyFormat.FormatSafe(((ITranslator)Helpers.Translations).GetTranslationOfKey(owner, executionOptions, "fenladex_uss_rtr122_msg_par1"), (object)sign));
@@ -93,10 +94,9 @@
           {
             byte sign = await tokenStreamHandler.ReadUInt8(owner, executionOptions, pool, "itgenogn558").DisabledConfigureAwait(false);
             ulong part = await tokenStreamHandler.ReadUInt64LE(owner, executionOptions, pool, "itgenogn559").DisabledConfigureAwait(false);
-            // In this branch, any sign byte other than 1 yields a negative result.
-            if (sign == 1)
-              return (decimal)part / DecimalMath.DecimalEx.Pow(new decimal(10), (decimal)scale.Value);
-            return (decimal)part / DecimalMath.DecimalEx.Pow(new decimal(10), (decimal)scale.Value) * decimal.MinusOne;
+            // In this branch, any sign byte other than 1 yields a negative result, except that a
+            // zero magnitude stays unsigned.
+            return CreateDecimalWithColumnScale(part, sign != 1, scale.Value);
           }
         case 13:
           {
@@ -124,5 +124,26 @@
           throw new DraritixTdsException(owner, executionOptions, "itgenrtr021", StringifyFormat.FormatSafe(((ITranslator)Helpers.Translations).GetTranslationOfKey(owner, executionOptions, "fenladex_uss_rtr021_msg_par2"), (object)typeInfo.ColumnDataType, (object)typeCode));
       }
     }
+
+    /// <summary>
+    /// Builds a decimal from an unscaled magnitude of up to eight bytes. The result has exactly
+    /// the given number of fractional digits, so trailing zeros are kept.
+    /// </summary>
+    static decimal CreateDecimalWithColumnScale(ulong magnitude, bool isNegative, byte scale)
+    {
+      const byte maxDecimalScale = 28;
+      // A decimal cannot store more than 28 fractional digits, so a larger scale can only be
+      // applied by division.
+      if (scale > maxDecimalScale)
+      {
+        decimal value = (decimal)magnitude / DecimalMath.DecimalEx.Pow(new decimal(10), (decimal)scale);
+        return isNegative ? value * decimal.MinusOne : value;
+      }
+      // The constructor takes the words as signed integers but uses only their bits.
+      int low = unchecked((int)(magnitude & uint.MaxValue));
+      int middle = unchecked((int)(magnitude >> 32));
+      // Without the magnitude check, a zero with a negative sign byte would become negative zero.
+      return new decimal(low, middle, 0, isNegative && magnitude != 0, scale);
+    }
   }
 }
